A ConnectionTypeChangedServiceData proxy that owns its native object frees it only when someone disposes the proxy. The class describes finalization behaviour, but nothing triggers it, so a forgotten proxy leaks its object. Even the finalization path drops the pointer when there is no hospice and the finalizer thread may not release.

Abandoned owning proxies should give their native object back. If that is not possible at that moment, the object should be kept and freed along with a later release. No object may be released twice, even when a release throws. Proxies that only reference an object must keep deleting nothing.

The class has two modes, and only one of them carries a duty to free memory. When the proxy owns its native object, m_pOwnedObject holds the pointer and ReleaseUnmanagedResources is the place that destructs and deletes it. The header comment says that finalization releases the owned object through the hospice or directly, so the intent is clear. What is missing is the trigger.

Dispose ends with GC.SuppressFinalize(this), and there is a private OnFinalize method, but the class declares no finalizer and nothing calls OnFinalize. To the runtime that is an ordinary method with a suggestive name. When an owning proxy becomes unreachable without being disposed, the collector reclaims the managed part and the 40 bytes of native memory stay allocated, together with whatever the destructor would have let go.

There is a second hole behind the first. With disposing false, the release code tries the hospice, then asks canReleaseOnFinalizerThread. If the holder is null and the answer is false, neither branch runs, and m_pOwnedObject is still set to null at the end. The last reference to the object disappears without anyone having freed it. Adding only a finalizer would therefore turn one leak into a rarer one, so I want to close both together.

The finalizer itself is simple: it calls Dispose(false), the entry point that the header already describes for finalization. I prefer that to calling OnFinalize or ReleaseUnmanagedResources directly, because Dispose(bool) is the usual hook for a derived proxy to extend. OnFinalize and OnDestroy stay as they are; neither is in the way.

For the case where nothing may be released now, the pointer has to live somewhere that outlasts the proxy. I use a static ConcurrentQueue of IntPtr, since a pointer type cannot be a generic argument. The queue is touched by the finalizer thread and by whichever threads dispose proxies. TryDequeue hands each entry to exactly one caller, so two threads draining together cannot delete the same object, and I avoid taking a lock of my own inside a finalizer.

The next question is when to empty the queue. A timer or a worker thread would bring in a thread whose right to delete these objects is unknown, which is the very thing canReleaseOnFinalizerThread is there to decide. Instead I let the queue travel with a release that is already permitted. An explicit dispose of an owned object deletes on the calling thread today, so deleting waiting objects there makes no new assumption about threads. If the finalizer thread is allowed to delete, the same holds for that branch.

The hospice branch needs its own version. If a holder exists by the time a later proxy is finalized, the waiting objects should go to the hospice too, not be deleted on the spot. That loop checks getHospiceHolder before each dequeue, so if the holder goes away halfway, the remaining pointers stay queued and are not taken out with nowhere to go.

Take an owning proxy around a pointer 0x1000 that is dropped without Dispose while a hospice holder exists. Under the present lines nothing runs and 0x1000 is never freed. With the finalizer, Dispose(false) leads to the release code, the field becomes null, and 0x1000 is passed to discardConnectionTypeChangedServiceData. Anything queued earlier follows it.

Now take the same proxy with no holder and canReleaseOnFinalizerThread returning false. Even if the present release code is entered with disposing false, it skips both branches and nulls the field, so 0x1000 is lost. Under the new lines 0x1000 goes into the queue. When another owning proxy around 0x2000 is later disposed explicitly, 0x2000 is destructed and deleted first, then 0x1000, and the queue is empty.

Once a finalizer exists, the order inside the release code matters more. At present the field is cleared last. If the destructor throws during an explicit Dispose, the field keeps its value and SuppressFinalize is never reached, so the finalizer would come along and destruct the same object again. I therefore clear m_pOwnedObject before any release starts. The visible consequence is that after a release that throws, the proxy no longer claims an owned object, whereas today it still does. For a half-destructed object that is the more honest answer.

The same care applies to the queue. Each pointer is dequeued before it is destroyed, so a throwing destructor cannot cause a second attempt. It does mean that an explicit Dispose could surface an exception from somebody else's waiting object. Its own object is already gone by then, and I would rather let the failure show than swallow it. The destruct and delete pair, now written out twice with the literal 40uL, moves into one helper, because it would otherwise be needed in three places.

Proxies that only reference an object must not change in effect. The managed converters in the program build this proxy with owned set to false, so their m_pOwnedObject is null, and the release code does nothing and does not touch the queue. They do become finalizable, which costs a little collector work. I considered suppressing finalization for them in the constructor, but m_pOwnedObject is protected and a derived class could set it later, so I leave that optimisation out.

The real risk lies with code that takes the raw pointer from getNativeObject and lets the proxy go. Without a finalizer such a pointer stays usable by accident; with one, the object can be released while native code still works on it. Callers probably keep the proxy reachable through a public wrapper, but that still has to be checked for each use of an owning proxy, with GC.KeepAlive where needed. I state the rule in the comment in getNativeObject, since that is where a caller would look.

Tests should pin down four things with a counting stand-in for the native calls. An abandoned owning proxy is released once after a collection. A refused finalization releases nothing at first, and the next explicit dispose of an owning proxy frees both objects. A release that throws is not attempted again by the finalizer. A referencing proxy, disposed or abandoned, never causes a delete. What the queue does not promise is release without a later occasion: if no other owning proxy is ever released, the waiting objects remain until the process ends, which is no worse than today.

@@ -2,11 +2,13 @@
  * Exposes a native ConnectionTypeChangedServiceData object that is either owned by the proxy or
  * only referenced through a weak handle. The constructor picks one of the two from the owned flag.
  * getNativeObject returns the owned pointer if set, and otherwise the weak handle's validated
- * target. Dispose(true) deletes an owned object and then disposes the weak handle. Finalization
- * only releases the owned object, through the hospice or directly.
+ * target. Dispose(true) deletes an owned object and then disposes the weak handle. The finalizer
+ * only releases the owned object: through the hospice, directly, or, if neither is possible at
+ * that moment, by deferring it until a later release of another owned object takes it along.
  */
 using Autodesk.Revit;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -29,6 +31,9 @@
 		protected readonly ConnectionTypeChangedServiceDataWeakHandle m_wpRefObject;
 
 		protected unsafe ConnectionTypeChangedServiceData* m_pOwnedObject;
+
+		// Native objects whose proxies were finalized while nothing was allowed to release them.
+		private static readonly ConcurrentQueue<IntPtr> s_deferredObjects = new ConcurrentQueue<IntPtr>();
 
 		public unsafe bool IsValidObject
 		{
@@ -66,6 +71,8 @@
 		{
 			// Takes the owned pointer first. For a referenced object, getValidPtr validates both
 			// the weak pointer and its target on every call.
+			// The finalizer releases an owned object, so callers must keep this proxy reachable
+			// for as long as they use the returned pointer.
 			return m_pOwnedObject != null ? m_pOwnedObject : m_wpRefObject.getValidPtr();
 		}
 
@@ -80,6 +87,12 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// Reached only by proxies that were never disposed. Referenced objects are not affected.
+		~ConnectionTypeChangedServiceDataProxy()
+		{
+			Dispose(false);
+		}
+
 		private void OnDestroy()
 		{
 			ReleaseUnmanagedResources(true);
@@ -90,33 +103,59 @@
 			ConnectionTypeChangedServiceData* pOwnedObject = m_pOwnedObject;
 			if (pOwnedObject != null)
 			{
-				ConnectionTypeChangedServiceData* ptr;
-				// Explicit dispose: destruct, then delete the memory immediately.
+				// Nulled before the release, so IsValidObject for an owned object turns false in
+				// all branches and the finalizer never repeats a release that threw.
+				m_pOwnedObject = null;
+				// Explicit dispose: delete immediately, together with any deferred objects.
 				if (disposing)
 				{
-					ConnectionTypeChangedServiceData* ptr2 = pOwnedObject;
-					Module1.destructConnectionTypeChangedServiceData(ptr2);
-					Module1.delete(ptr2, 40uL);
+					destroyNativeObject(pOwnedObject);
+					destroyDeferredObjects();
 				}
 				else if (Module1.getHospiceHolder() != null)
 				{
 					// A present hospice holder receives the object during finalization instead of
 					// it being freed here.
-					Module1.discardConnectionTypeChangedServiceData(Module1.getDiscardedObjectsHospice(Module1.getHospiceHolder()), m_pOwnedObject);
+					Module1.discardConnectionTypeChangedServiceData(Module1.getDiscardedObjectsHospice(Module1.getHospiceHolder()), pOwnedObject);
+					discardDeferredObjects();
 				}
 				else if (Module1.canReleaseOnFinalizerThread())
 				{
-					pOwnedObject = m_pOwnedObject;
-					ptr = pOwnedObject;
-					if (ptr != null)
-					{
-						Module1.destructConnectionTypeChangedServiceData(ptr);
-						Module1.delete(ptr, 40uL);
-					}
+					destroyNativeObject(pOwnedObject);
+					destroyDeferredObjects();
 				}
-				// Nulled in all branches, so IsValidObject for an owned object turns false after
-				// release.
-				m_pOwnedObject = null;
+				else
+				{
+					// Nothing may release the object now, so it waits for a later release.
+					s_deferredObjects.Enqueue((IntPtr)pOwnedObject);
+				}
+			}
+		}
+
+		private static unsafe void destroyNativeObject(ConnectionTypeChangedServiceData* pObject)
+		{
+			Module1.destructConnectionTypeChangedServiceData(pObject);
+			Module1.delete(pObject, 40uL);
+		}
+
+		// Call only where the current thread may delete native objects.
+		private static unsafe void destroyDeferredObjects()
+		{
+			IntPtr deferred;
+			while (s_deferredObjects.TryDequeue(out deferred))
+			{
+				destroyNativeObject((ConnectionTypeChangedServiceData*)deferred.ToPointer());
+			}
+		}
+
+		private static unsafe void discardDeferredObjects()
+		{
+			IntPtr deferred;
+			// The holder is checked before each dequeue, so no object is taken out without a
+			// hospice to receive it.
+			while (Module1.getHospiceHolder() != null && s_deferredObjects.TryDequeue(out deferred))
+			{
+				Module1.discardConnectionTypeChangedServiceData(Module1.getDiscardedObjectsHospice(Module1.getHospiceHolder()), (ConnectionTypeChangedServiceData*)deferred.ToPointer());
 			}
 		}
 
